The homes report gives piece counts for each dwelling but no overall sense of the building still going on. A reader should be able to get, straight from the report, how many pieces the unfinished homes still need and which of them is closest to standing. Memorials and homes that have already stood should not count. Existing report values stay as they are.

Each row carries Parts, the pieces a home takes, and PartsSet, the pieces already in place, and the report holds those rows in a readonly list that is never null. Nothing relates the two numbers to each other, and nothing looks across the rows. Anyone who wants to say what building is left has to loop over Rows, subtract, and decide which rows count as unfinished. Two places doing that could easily disagree, for instance over a memorial that never got its last pieces.

I put the per-home answers on the row and the settlement answers on the report. The row gets the number of pieces left and a single test for whether it is still going up; the report sums the first over rows passing the second, and picks the row with the fewest left. The alternative is another pair of plain fields for the report's builder to fill, like the other counts. That would need a change in the builder too, and the fields could drift from the rows they summarise. Working from Rows on demand keeps them in step, and a caller who adds rows later still gets a correct answer.

The test for unfinished needs care. Done is -1 until a home stands, so anything from 0 up counts as built; a row whose Done was never filled reads 0 and is therefore left out, which I state in the comment. Memorials are left out because probably nobody is going to finish them. A row with Parts at 0 is left out as well, since zero pieces left would otherwise make it look nearest of all. If PartsSet ever exceeds Parts, the remainder is held at 0 so it cannot pull the total down. Ties go to the earlier row, and with nothing underway the total is 0 and the nearest home is null, which callers must allow for.

Take two rows with Done at -1, one with 5 of 12 pieces set and one with 8 of 10. Today the report offers only those raw numbers; afterwards it gives 9 pieces left in total and names the second row, with 2 to go. Adding a row with 9 set of 8 and Done at -1 leaves the total at 9, where bare subtraction would give 8, and that row becomes the nearest. Tests should pin both cases, plus the empty list, a tie, a memorial and a home with Done at 0.

@@ -10,6 +10,15 @@
         public int Id;              // the home piece's id (scope for the "who lives here" / "look" readouts)
         public int Form;            // its house Form (0 = a hut; the root piece when it has walls)
         public int Stage, Parts, PartsSet; // its building stage; how many pieces it takes; how many are set
+        /// <summary>
+        /// Pieces still to set. It stays at 0 even if more are set than the home takes.
+        /// </summary>
+        public int PartsLeft => PartsSet < Parts ? Parts - PartsSet : 0;
+        /// <summary>
+        /// Still going up: it has not stood yet, is no memorial, and its piece count is known. A row
+        /// whose Done was never filled reads 0, so it counts as already built.
+        /// </summary>
+        public bool Underway => Done < 0 && !Memorial && Parts > 0;
         public int Decor, Nights, Guests, Softness;
         /// <summary>
         /// An empty string is a real value here: the home's maker built it, so it does not mean
@@ -39,5 +48,24 @@
         /// means no homes.
         /// </summary>
         public readonly List<HomeRow> Rows = new List<HomeRow>();
+
+        /// <summary>Pieces still to set across every home underway (0 when none is).</summary>
+        public int PiecesLeft() {
+            int left = 0;
+            foreach (var row in Rows)
+                if (row.Underway) left += row.PartsLeft;
+            return left;
+        }
+
+        /// <summary>
+        /// The home underway with the fewest pieces left, or null when none is underway. The earlier
+        /// row wins a tie.
+        /// </summary>
+        public HomeRow NearestToDone() {
+            HomeRow best = null;
+            foreach (var row in Rows)
+                if (row.Underway && (best == null || row.PartsLeft < best.PartsLeft)) best = row;
+            return best;
+        }
     }
 }
